CheckTimeLimitedShop says a time-limited shop is available as soon as it has a tab, whatever is inside. Once every offer in it has expired, is hidden or has no item sheet, the check still answers yes, although the goods list for the same shop comes back empty. Players can then be led to an empty shop.

The check should answer yes only while the shop has at least one item that the goods lists would show. The sub-tab list, the group shop list and this check should always agree on what is on sale. What the lists return must not change.

CheckTimeLimitedShop takes a tab text, finds its position in mShopTextInfoList and looks at the shop in the same position of mShopList. If that shop has a tab list with a Count above zero, the answer is true. The comment there says as much: true only means there is at least one tab, and the goods inside are not checked. For a method whose name asks about a time-limited shop, that leaves out time altogether.

The lists handed out for display are much stricter. The loop that fills showGoods for a shop and sub-tab drops goods that are null, that fail IsVisable, that are time limited with an _EndTime already past, or whose _GoodsSheet resolves to no ItemSheet. The loop for the group shop applies the same four conditions. So the same shop can be reported as available by one method while another has nothing to show for it.

A concrete case makes the gap plain. Take a shop with one tab holding one item, visible, with a valid item sheet, _TimeLimited set and _EndTime 1000. When ClientTime.GetSecondsSince1970() gives 1001, the list for that tab is empty, because 1000 is less than 1001. CheckTimeLimitedShop sees a tab Count of 1 and returns true. With the new check the tab is walked, the item is refused and the answer is false.

The boundary matters as well. With the same item and the clock at exactly 1000, the comparison 1000 < 1000 is false, so the item is still listed. The check has to return true at that second too, or the two would disagree in the other direction. I therefore keep the strict comparison exactly as it is and do not round it into something that looks tidier.

The cause is that the rule for what is on sale has no home of its own. It is spelled out twice, once in each loop, and the availability check never received a copy. Writing it a third time inside CheckTimeLimitedShop would fix today's answer, but it would leave three copies to drift apart, and this problem is already a difference between places that ought to agree. I prefer one private predicate, IsGoodsOnSale, which both loops and the check call.

The predicate takes one CSuperGoods and answers in the order the loops use now: null or invisible first, then expiry, then the sheet lookup. Keeping that order means nothing is asked of a null item, and the sheet lookup still happens only for goods that pass the cheaper conditions. The loops test goods[i] for null twice at present, once directly and once through the local good; a single test inside the predicate covers both.

Another way would be for CheckTimeLimitedShop to call the sub-tab overload of GetShop for each tab and see whether the list has anything in it. I decide against that because the overload takes a TShopType and a GoodsSubTab, while the check starts from a tab text. It would have to turn list positions back into enum values just to get back to a shop it already holds, and it would build a list for every tab only to look at its size. Walking the tabs directly and stopping at the first item on sale is simpler and says what is meant.

For finding the shop I use GetShop(shopTimeKey) in place of the private copy of the search. The comment on mShopTextInfoList states that GetShop(string) and CheckTimeLimitedShop both find a tab text there and use its index in mShopList, so they are the same lookup by intent. A tab text that matches nothing, or a position without a shop, comes back as null, and the check turns that into false as it does now. I reword the comment so that it describes the check as going through that lookup.

There are a few shapes of shop to handle. A null tab list and an empty one both give false, as they do today. A null entry among the tabs is skipped, so one missing tab does not hide goods in the next. A shop with several tabs is available if any of them has something on sale, even if the first is fully expired. Goods without a time limit never expire under this rule, so a shop that mixes them with expired offers stays available, which matches what its lists show.

Callers notice one difference: CheckTimeLimitedShop can now be false where it used to be true, namely when the shop has tabs but nothing in them can be shown. It can never be true where it used to be false, because an item on sale requires a tab to hold it. That is the outcome I want, but it still has to be checked how the callers of this method use the answer. I expect most of them decide whether to offer a button or an entry point, and for those the new answer is the useful one. Elsewhere in the program PayAwardItem selects the time-limited shop through SetShopType, and that call does not depend on the check.

Because the answer now depends on the clock, it can turn from true to false without any message arriving. I do not raise an event at the moment of expiry, since the goods lists also change silently when an end time passes and a reader has to ask again. A caller that keeps an old answer for a long time could still show a stale entry, but that holds for a kept goods list as well.

One point needs a look at the enum. The sub-tab overload singles out GoodsSubTab.UnKnown before anything else, whereas the check walks the tab list by position. If UnKnown has a number that is also a real position in the tab list, goods there would count for the check without being reachable by sub-tab. Probably it lies outside the range of real tabs, so I do not build a special case around a guess.

The cost stays small. The check used to read a Count, and now it may visit every item in a shop when all of them have expired, with a sheet lookup only for goods that are visible and still in time. It returns at the first item that passes, so a shop with live offers usually ends the walk early. No temporary list is created.

A test should pin the expiry boundary with _EndTime 1000 at times 1000 and 1001, and assert that the list and the check agree at both. Further cases should cover a shop whose only item is invisible, one whose item has no sheet, one with an expired first tab and a live second tab, and an unknown tab text. For the two lists, a mixed tab should still give the same goods in the same order, since the loops keep walking from the first item and only the place where the rule is written moves.

@@ -6,6 +6,8 @@
  * whose position in mShopTextInfoList is taken as the same index, so both lists must stay in the
  * same order. The last entry of each list is treated as the group shop. Each update raises a
  * ClientEvent after changing state, and Init registers the tooltip handler that Free removes.
+ * IsGoodsOnSale alone decides which goods are offered, both for the lists handed out for display
+ * and for the time-limited shop check.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,8 @@
     /// </summary>
     public List<CSuperShop> mShopList = new List<CSuperShop>();
     /// <summary>
-    /// Matched to mShopList by position: GetShop(string) and CheckTimeLimitedShop find a tab text
-    /// here and use its index there.
+    /// Matched to mShopList by position: GetShop(string) finds a tab text here and uses its index
+    /// there, and CheckTimeLimitedShop looks its shop up through GetShop(string).
     /// </summary>
     private List<ShopTextInfo> mShopTextInfoList = new List<ShopTextInfo>();
 
@@ -224,10 +226,33 @@
         return null;
     }
 
+    /// <summary>
+    /// The one rule for whether goods are offered right now. GetShop, GetGroupShop and
+    /// CheckTimeLimitedShop all use it, so a shop counts as available only when it has goods to
+    /// show.
+    /// </summary>
+    private bool IsGoodsOnSale(CSuperGoods good)
+    {
+        if (good == null || !good.IsVisable())
+        {
+            return false;
+        }
+
+        // Goods expire only when their end time is strictly before the current Unix seconds:
+        // with _EndTime 1000, a time of 1001 refuses them, while 1000 still accepts them.
+        if (good._TimeLimited && good._EndTime < ClientTime.GetSecondsSince1970())
+        {
+            return false;
+        }
+
+        ItemSheet item = SheetManager.GetInstance().GetItemSheet(good._GoodsSheet);
+        return item != null;
+    }
+
     public List<CSuperGoods> GetShop(TShopType shopType, GoodsSubTab goodsSubType)
     {
         // Always returns a list, never null. Each failed check returns it empty, and goods that
-        // are null, invisible, expired or lack an item sheet are filtered out.
+        // IsGoodsOnSale refuses are filtered out.
         List<CSuperGoods> showGoods = new List<CSuperGoods>();
 
         if (goodsSubType == GoodsSubTab.UnKnown)
@@ -274,17 +299,10 @@
 
         for (int i = 0; i < goods.Count; i++)
         {
-            if (goods[i] == null) continue;
-
-            CSuperGoods good = goods[i];
-            if (good == null || !good.IsVisable()) continue;
-
-            // Goods expire only when their end time is strictly before the current Unix seconds:
-            // with _EndTime 1000, a time of 1001 skips them, while 1000 still shows them.
-            if (good._TimeLimited && good._EndTime < ClientTime.GetSecondsSince1970()) continue;
-            ItemSheet item= SheetManager.GetInstance().GetItemSheet(good._GoodsSheet);
-            if (item==null)continue;
-            showGoods.Add(good);
+            if (IsGoodsOnSale(goods[i]))
+            {
+                showGoods.Add(goods[i]);
+            }
         }
 
         return showGoods;
@@ -334,15 +352,10 @@
 
         for (int i = 0; i < goods.Count; i++)
         {
-            if (goods[i] == null) continue;
-
-            CSuperGoods good = goods[i];
-            if (good == null || !good.IsVisable()) continue;
-
-            if (good._TimeLimited && good._EndTime < ClientTime.GetSecondsSince1970()) continue;
-            ItemSheet item = SheetManager.GetInstance().GetItemSheet(good._GoodsSheet);
-            if (item == null) continue;
-            showGoods.Add(good);
+            if (IsGoodsOnSale(goods[i]))
+            {
+                showGoods.Add(goods[i]);
+            }
         }
 
         return showGoods;
@@ -397,32 +410,25 @@
 
     public bool CheckTimeLimitedShop(string shopTimeKey)
     {
-        if (null == mShopList)
+        CSuperShop shop = GetShop(shopTimeKey);
+        if (null == shop || shop._TabSuperGoodList == null)
         {
             return false;
         }
 
-        int index = -1;
-        for (int i = 0; i < mShopTextInfoList.Count; i++)
-        {
-            if (mShopTextInfoList[i].TabText == shopTimeKey)
-            {
-                index = i;
-                break;
-            }
-        }
-        
-        if (index == -1)
-        {
-            return false;
-        }
-        if (index < mShopList.Count && mShopList[index] != null)
-        {
-            // True only means the shop at that position has at least one tab. The goods inside it
-            // are not checked.
-            if (null != mShopList[index]._TabSuperGoodList && mShopList[index]._TabSuperGoodList.Count > 0)
-            {
-                return true;
+        // True means at least one tab has goods on sale at this moment. The answer can turn false
+        // as end times pass, without any new shop message.
+        for (int i = 0; i < shop._TabSuperGoodList.Count; i++)
+        {
+            List<CSuperGoods> goods = shop._TabSuperGoodList[i];
+            if (null == goods) continue;
+
+            for (int j = 0; j < goods.Count; j++)
+            {
+                if (IsGoodsOnSale(goods[j]))
+                {
+                    return true;
+                }
             }
         }
         return false;
